The stock balance screen needs both the summary rows and the sum for the same user, login and session id, but today they come only from two separate GETs. A client has to send the same three ids twice, wait for both answers and deal with one succeeding while the other fails, and figures saved in between can leave rows and totals that disagree. Offer a single GET, `api/StockBalanceSummaryWithSum`, that takes those ids and answers with both lists as `summary` and `sum`, or with the usual 500 if either read fails. The existing summary and sum requests must keep answering exactly as they do now.

The controller offers the stock balance as two unrelated reads. One action calls `sp_StockBalanceSummary` with `userid`, `login_id` and `session_id` and returns the list; another calls `sp_StockBalanceSum` with the same three values and returns a list of a different row type. The comment on the second even says that its figures are read independently of the summary request. Nothing in these actions ties the two answers together, although they describe the same balance for the same ids.

That leaves the joining to the client. It has to issue two requests, hold the first answer until the second arrives, and decide what to show when one comes back 200 and the other 500. There is also a gap in time between the requests, as wide as the network and the client make it. The header says a POST hands a `StockBalanceInsert_dt` body to a procedure, which probably writes the figures that these two procedures read, so an insert falling in that gap can give a total that does not match the rows on screen.

I want one GET that does both reads and returns one body with a `summary` list and a `sum` list. The route is `api/StockBalanceSummaryWithSum`, which says plainly what it holds and sits beside the two existing names. I still have to check that no other controller claims that route, since attribute routes share one table across the application.

The obvious alternative is to have the summary action return the totals too, perhaps behind an optional flag. I reject that because its body is a bare JSON array today. Putting the sum in means turning the array into an object, and an action whose shape depends on a flag is awkward to consume and to document. Computing the sum in C# from the summary rows is worse: the sum has its own procedure and its own row type, and I would only be guessing at how that procedure totals things. Calling both procedures keeps them as the one source of the figures.

With a third action needing the same two calls, I do not want the procedure names and parameter objects written out twice. Two small private static readers, `ReadSummary` and `ReadSum`, take the three ids and return the typed lists. The existing actions call them in place of their inline calls, inside the same `try`, so an exception from the helper still lands in the same `catch`. Being private, the readers are not picked up by Web API as actions. The remark about the sum being a separate call moves to `ReadSum`, where it is still true, without the claim about separate requests.

Take `userid` 7, `login_id` 3 and `session_id` 12. Under the present lines the client asks for the summary with those values and gets an array of summary rows, then asks for the sum with the same values and gets an array of sum rows. Under the new lines one request with those values gives `{"summary":[...],"sum":[...]}`, each list filled by the same procedure with the same parameters. The two older requests still produce their bare arrays. If both procedures return no rows, the combined body is `{"summary":[],"sum":[]}`, because `ToList` gives an empty list and not null.

Failure needs a clear rule. If the sum call throws after the summary has been read, the action answers 500 with `success` false and the exception message, and the summary rows are dropped. I prefer that to a half-filled 200, because a client that sees 200 can then rely on both parts being there. The error body has the same shape as in the other actions, so existing client handling applies to it.

I should not overstate the consistency. The two procedures still run as two calls, one after the other, with no shared transaction, so an insert can in principle land between them. What goes away is the gap spent on a second round trip, which is by far the larger part. A true snapshot would need one procedure or a transaction around both calls, and that belongs with the database side, so the comment in the action says the body is not a snapshot. The header comment also has to change, since it says each action makes one stored procedure call and that stops being true.

A test should pin three things: that the combined body carries the same rows as the two single requests for the same ids, that those single requests still return bare arrays, and that an exception from the sum read gives a 500 without any summary rows. The case with no rows deserves its own check, so that both lists are present and empty.

@@ -1,8 +1,9 @@
 /*
  * Serves the rack-wise stock balance screens. Two lookups list the racks in a rack group and the
- * stock held in one rack. A POST hands a StockBalanceInsert_dt body to a procedure, and two GETs
- * read a summary and a sum for a user, login and session id. Each action makes one stored
- * procedure call and answers 200 on success or 500 with the exception message on failure.
+ * stock held in one rack. A POST hands a StockBalanceInsert_dt body to a procedure. Two GETs read
+ * a summary and a sum for a user, login and session id, and a third returns both in one body.
+ * The combined GET makes two stored procedure calls, summary first; every other action makes one.
+ * Each action answers 200 on success or 500 with the exception message on failure.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
@@ -18,6 +19,20 @@
 {
     public class RackwiseStockBalanceController : ApiController
     {
+        // Summary rows for one user, login and session id. Exceptions are left to the calling
+        // action, which turns them into its 500 answer.
+        private static List<StockBalanceSummary_dt> ReadSummary(int userid, int login_id, int session_id)
+        {
+            return DapperHelper.QueryStoredProcedure<StockBalanceSummary_dt>("sp_StockBalanceSummary", new { userid, login_id, session_id }).ToList();
+        }
+
+        // The sum is a separate call with its own row type; it is not worked out from the
+        // summary rows. Exceptions are left to the calling action here as well.
+        private static List<StockBalanceSum_dt> ReadSum(int userid, int login_id, int session_id)
+        {
+            return DapperHelper.QueryStoredProcedure<StockBalanceSum_dt>("sp_StockBalanceSum", new { userid, login_id, session_id }).ToList();
+        }
+
         [HttpGet]
         [Route("api/RackStockSelect")]
         public IHttpActionResult RackStockSelect(int firm, int rack_group, string search = "")
@@ -62,7 +77,7 @@
         {
             try
             {
-                List<StockBalanceSummary_dt> obj = DapperHelper.QueryStoredProcedure<StockBalanceSummary_dt>("sp_StockBalanceSummary", new { userid, login_id, session_id }).ToList();
+                List<StockBalanceSummary_dt> obj = ReadSummary(userid, login_id, session_id);
                 return Ok(obj);
             }
             catch (Exception ex)
@@ -75,10 +90,25 @@
         {
             try
             {
-                // The sum is a separate call with its own row type, so its figures are read
-                // independently of the summary request.
-                List<StockBalanceSum_dt> obj = DapperHelper.QueryStoredProcedure<StockBalanceSum_dt>("sp_StockBalanceSum", new { userid, login_id, session_id }).ToList();
+                List<StockBalanceSum_dt> obj = ReadSum(userid, login_id, session_id);
                 return Ok(obj);
+            }
+            catch (Exception ex)
+            { string err = ex.Message; return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = err })); }
+        }
+
+        [HttpGet]
+        [Route("api/StockBalanceSummaryWithSum")]
+        public IHttpActionResult SummaryWithSum(int userid, int login_id, int session_id)
+        {
+            try
+            {
+                // Both reads must succeed before anything is returned, so a 200 always carries
+                // both lists. They are two calls in a row without a shared transaction, so the
+                // body is not a strict snapshot.
+                List<StockBalanceSummary_dt> summary = ReadSummary(userid, login_id, session_id);
+                List<StockBalanceSum_dt> sum = ReadSum(userid, login_id, session_id);
+                return Ok(new { summary, sum });
             }
             catch (Exception ex)
             { string err = ex.Message; return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = err })); }
